The REG1 status model describes itself with the same sentence about writing, whatever the register holds. Anyone reading the register's text form learns nothing about the accelerators or the GPIO pins, and is told something untrue about a status register.

The text should report all six status bits, in the same words the property grid shows for them, and point out any GPIO whose pin level disagrees with its output driver. When the model has no register value, the text should say so and not fail. The grid's own texts, the property names and the way the model is constructed must stay as they are.

ValueString is the one member that turns this whole register into text, and today it ignores the register. It calls string.Format with a literal and an empty argument array, so the result is always "Writing FLAT_SCRATCH-only". No bit is consulted. The comment above it speaks of returning the value as an appropriate string, and the body does not do that.

The information is already at hand. The six boolean properties each read one field out of dataValue, and their PropertyValueDisplayedAs attributes carry good wording for both states, such as "GPIO1 is logic high" and "GPIO1 is logic low". What is missing is anything that joins the two outside the grid. So the need is to build the text from those properties, not to decode the register a second time.

The wording currently lives only inside attribute arguments. I could type the same phrases again in the getter, but then two copies of twelve phrases would have to be kept in step, and a correction in one would quietly miss the other. Reading the attributes back through reflection would avoid the copy, yet it leans on how the grid library exposes its attribute and is heavy for a string getter. Private constants are the simplest answer, because C# accepts a concatenation of constants as an attribute argument.

The grid strings have a prefix, "(1'b 1) " or "(1'b 0) ", that suits a checkbox label but would clutter a sentence listing six bits. I keep the prefix as a literal in each attribute and put only the phrase in the constant. The compiler folds the two together, so "(1'b 0) " plus "GPIO2 is logic low" is exactly the label the grid has now. The order of each pair also matters, since the first entry goes with true; every attribute keeps the set phrase first.

For the layout I go with one line, parts separated by "; ", in the order the grid sorts the properties: upstream, downstream, then the GPIOs. I depart from the grid in one respect. The grid lists both driver states and then both logic states, while the text pairs driver and pin for each GPIO. The interesting question about a GPIO is whether the pin follows its driver, and that is hard to see when the two facts sit apart.

When driver and pin disagree, the text appends " (pin differs from driver)" to that GPIO's part. I deliberately stop at stating the difference. It may mean that something else on the board holds the line, or it may be perfectly normal for how the pin is used, and the six bits cannot tell which. A word like fault would claim more than the register says.

Take a register where all six properties read true. Under the present lines the text is "Writing FLAT_SCRATCH-only". Under the new ones it is "Upstream accelerators active; Downstream accelerators active; GPIO1 output driver is logic high, GPIO1 is logic high; GPIO2 output driver is logic high, GPIO2 is logic high". Now let only gpio1_logic_state turn false. The present text does not move at all, while the new GPIO1 part becomes "GPIO1 output driver is logic high, GPIO1 is logic low (pin differs from driver)" and the rest stays the same.

The case that needs care is a model without a value. The constructor explicitly accepts a null pair, and the current ValueString is safe there because it touches nothing. A getter that reads six fields would lose that safety. How the base behaves when dataValue is requested without a pair is something I would rather not depend on, so the constructor records whether it was given a pair, and the getter checks that record first. Only then does it test dataValue itself for null, which covers a pair whose value has probably not been read from the chip yet. Both situations yield "No REG1 status value".

Recording that fact in a field has one consequence worth thinking through. ValueString is virtual, so the base constructor could in principle call it before this class's constructor body runs. At that moment the boolean still has its default, false, and the getter answers that there is no value. That is harmless, and better than the opposite polarity, where the default would send a half-built object into the field reads. The field is private and readonly, so it adds nothing to what the grid or a serializer would normally pick up.

Existing construction is unaffected. The chip model creates this register with new Obderen4306Reg1StatusRegModel and the pair it gets for REG1_STATUS_OBDEREN4306, and the signature and the arguments passed to the base are the same. Property names stay too, including the spelling of downstream_accelertors_enable, since other code or saved data may refer to it. The visible difference is the content of ValueString, so it still has to be checked that nothing elsewhere compares against or stores the old sentence; that seems unlikely for a display text.

The getter goes through the public properties and not through the FieldDef objects. That way the text and the checkboxes cannot disagree about which field belongs to which label. The pairing of driver and pin sits in a small static helper that takes the two booleans and the two chosen phrases, so the comparison is written once and used for both GPIOs. A table describing all six bits would be more general, but with two kinds of entries it would take more code than it saves.

A test should pin the full text for all bits set and for all bits clear, then flip one GPIO pin at a time and expect the remark only on that GPIO. Both directions of disagreement deserve a case, driver high with pin low and the reverse. Constructing with null and reading ValueString should give the no-value text without an exception, provided the base accepts the null pair as the constructor intends. Finally, the twelve grid labels are worth comparing literally, because they are now assembled from two pieces and a lost space would be easy to overlook.

@@ -3,7 +3,8 @@
  * tied to a FieldDef over the dataValue held by RegisterModelBase. The constructor passes the base
  * the command name, the FieldValuePair and the array from calcFields. After that, every getter and
  * setter reads or writes through its own FieldDef against that same stored value. All six
- * properties carry PropertyDisable, and ValueString returns fixed text whatever the bits hold.
+ * properties carry PropertyDisable. ValueString spells out all six bits in the words the grid
+ * shows, or says that there is no status value when the model holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
         /// <summary>
         /// When fvp is null, the base receives a null name as well as a null pair; otherwise the
         /// name comes from fvp.PmbusCommand.Name. calcFields runs while the arguments are
-        /// evaluated, before the base constructor body.
+        /// evaluated, before the base constructor body. Whether a pair was given is remembered for
+        /// ValueString.
         /// </summary>
         public Obderen4306Reg1StatusRegModel(FieldValuePair fvp)
             : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
         {
+            _hasValuePair = fvp != null;
         }
+
+        /// <summary>
+        /// False until the constructor body has run, so ValueString reads no bits before then.
+        /// </summary>
+        private readonly bool _hasValuePair;
 
         #region Static Declarations
 
@@ -50,6 +58,23 @@
         private static FieldDef fieldGpio1LogicState = new FieldDef(1, 1);
         private static FieldDef fieldGpio2LogicState = new FieldDef(0, 1);
 
+        /// <summary>
+        /// Wording for both states of each bit, shared by the grid display strings and ValueString.
+        /// The grid puts the 1'b prefix in front; ValueString uses the text as it is.
+        /// </summary>
+        private const string textUpstreamActive = "Upstream accelerators active";
+        private const string textUpstreamInactive = "Upstream accelerators NOT active";
+        private const string textDownstreamActive = "Downstream accelerators active";
+        private const string textDownstreamInactive = "Downstream accelerators NOT active";
+        private const string textGpio1DriverHigh = "GPIO1 output driver is logic high";
+        private const string textGpio1DriverLow = "GPIO1 output driver is logic low";
+        private const string textGpio2DriverHigh = "GPIO2 output driver is logic high";
+        private const string textGpio2DriverLow = "GPIO2 output driver is logic low";
+        private const string textGpio1High = "GPIO1 is logic high";
+        private const string textGpio1Low = "GPIO1 is logic low";
+        private const string textGpio2High = "GPIO2 is logic high";
+        private const string textGpio2Low = "GPIO2 is logic low";
+
         #endregion
 
         #region IExtraLtProdFields Members
@@ -67,33 +92,55 @@
         /// PropertyDisable is applied even though the setter still writes the bit through
         /// SetValueAsBool.
         /// </summary>
-        [PropertyFeel("checkbox"), SortedProperty(1), PropertyLook(typeof(PropertyCheckboxLook)), PropertyDisable, PropertyValueDisplayedAs(new[] { "(1'b 1) Upstream accelerators active", "(1'b 0) Upstream accelerators NOT active" })]
+        [PropertyFeel("checkbox"), SortedProperty(1), PropertyLook(typeof(PropertyCheckboxLook)), PropertyDisable, PropertyValueDisplayedAs(new[] { "(1'b 1) " + textUpstreamActive, "(1'b 0) " + textUpstreamInactive })]
         public bool upstream_accelerators_enable { get => fieldUpstreamAcceleratorsEnabled.GetValueAsBool(dataValue); set => fieldUpstreamAcceleratorsEnabled.SetValueAsBool(dataValue, value); }
 
         /// <summary>
         /// Same pattern for the definition at 6; SortedProperty values 1 through 6 set the order of
         /// the six entries.
         /// </summary>
-        [PropertyFeel("checkbox"), SortedProperty(2), PropertyLook(typeof(PropertyCheckboxLook)), PropertyDisable, PropertyValueDisplayedAs(new[] { "(1'b 1) Downstream accelerators active", "(1'b 0) Downstream accelerators NOT active" }) ]
+        [PropertyFeel("checkbox"), SortedProperty(2), PropertyLook(typeof(PropertyCheckboxLook)), PropertyDisable, PropertyValueDisplayedAs(new[] { "(1'b 1) " + textDownstreamActive, "(1'b 0) " + textDownstreamInactive }) ]
         public bool downstream_accelertors_enable { get => fieldDownstreamAcceleratorsEnabled.GetValueAsBool(dataValue); set => fieldDownstreamAcceleratorsEnabled.SetValueAsBool(dataValue, value); }
 
-        [PropertyFeel("checkbox"), SortedProperty(3), PropertyLook(typeof(PropertyCheckboxLook)), PropertyDisable, PropertyValueDisplayedAs(new[] { "(1'b 1) GPIO1 output driver is logic high", "(1'b 0) GPIO1 output driver is logic low" })]
+        [PropertyFeel("checkbox"), SortedProperty(3), PropertyLook(typeof(PropertyCheckboxLook)), PropertyDisable, PropertyValueDisplayedAs(new[] { "(1'b 1) " + textGpio1DriverHigh, "(1'b 0) " + textGpio1DriverLow })]
         public bool gpio1_output_driver_state { get => fieldGpio1OutputDriverState.GetValueAsBool(dataValue); set => fieldGpio1OutputDriverState.SetValueAsBool(dataValue, value); }
 
-        [PropertyFeel("checkbox"), SortedProperty(4), PropertyLook(typeof(PropertyCheckboxLook)), PropertyDisable, PropertyValueDisplayedAs(new[] { "(1'b 1) GPIO2 output driver is logic high", "(1'b 0) GPIO2 output driver is logic low" })]
+        [PropertyFeel("checkbox"), SortedProperty(4), PropertyLook(typeof(PropertyCheckboxLook)), PropertyDisable, PropertyValueDisplayedAs(new[] { "(1'b 1) " + textGpio2DriverHigh, "(1'b 0) " + textGpio2DriverLow })]
         public bool gpio2_output_driver_state { get => fieldGpio2OutputDriverState.GetValueAsBool(dataValue); set => fieldGpio2OutputDriverState.SetValueAsBool(dataValue, value); }
 
-        [PropertyFeel("checkbox"), SortedProperty(5), PropertyLook(typeof(PropertyCheckboxLook)), PropertyDisable, PropertyValueDisplayedAs(new[] { "(1'b 1) GPIO1 is logic high", "(1'b 0) GPIO1 is logic low" })]
+        [PropertyFeel("checkbox"), SortedProperty(5), PropertyLook(typeof(PropertyCheckboxLook)), PropertyDisable, PropertyValueDisplayedAs(new[] { "(1'b 1) " + textGpio1High, "(1'b 0) " + textGpio1Low })]
         public bool gpio1_logic_state { get => fieldGpio1LogicState.GetValueAsBool(dataValue); set => fieldGpio1LogicState.SetValueAsBool(dataValue, value); }
 
-        [PropertyFeel("checkbox"), SortedProperty(6), PropertyLook(typeof(PropertyCheckboxLook)), PropertyDisable, PropertyValueDisplayedAs(new[] { "(1'b 1) GPIO2 is logic high", "(1'b 0) GPIO2 is logic low" }) ]
+        [PropertyFeel("checkbox"), SortedProperty(6), PropertyLook(typeof(PropertyCheckboxLook)), PropertyDisable, PropertyValueDisplayedAs(new[] { "(1'b 1) " + textGpio2High, "(1'b 0) " + textGpio2Low }) ]
         public bool gpio2_logic_state { get => fieldGpio2LogicState.GetValueAsBool(dataValue); set => fieldGpio2LogicState.SetValueAsBool(dataValue, value); }
         #region RegisterModelBase implementation
 
-        /// <summary>Returns value as appropriate string... different derived classes may set different formats.
+        /// <summary>Returns the six status bits as one line of text, with driver and pin of each GPIO
+        /// side by side. Without a register value it says so and reads no bits.
         /// </summary>
         /// <value></value>
-        public override string ValueString => string.Format("Writing FLAT_SCRATCH-only", Array.Empty<object>());
+        public override string ValueString
+        {
+            get
+            {
+                if (!_hasValuePair || dataValue == null)
+                {
+                    return "No REG1 status value";
+                }
+
+                return string.Join("; ", new[]
+                {
+                    upstream_accelerators_enable ? textUpstreamActive : textUpstreamInactive,
+                    downstream_accelertors_enable ? textDownstreamActive : textDownstreamInactive,
+                    describeGpio(gpio1_output_driver_state, gpio1_logic_state,
+                        gpio1_output_driver_state ? textGpio1DriverHigh : textGpio1DriverLow,
+                        gpio1_logic_state ? textGpio1High : textGpio1Low),
+                    describeGpio(gpio2_output_driver_state, gpio2_logic_state,
+                        gpio2_output_driver_state ? textGpio2DriverHigh : textGpio2DriverLow,
+                        gpio2_logic_state ? textGpio2High : textGpio2Low)
+                });
+            }
+        }
 
         #endregion
 
@@ -112,5 +159,15 @@
             };
             return _fieldDefs;
         }
+
+        /// <summary>
+        /// Joins the driver and pin texts of one GPIO and remarks on it when the two levels differ.
+        /// The remark only states the difference; the register does not tell its cause.
+        /// </summary>
+        private static string describeGpio(bool driverHigh, bool pinHigh, string driverText, string pinText)
+        {
+            string text = driverText + ", " + pinText;
+            return driverHigh == pinHigh ? text : text + " (pin differs from driver)";
+        }
     }
 }
